The scale code assumes there is always a usable scale. Connecting to a wearable whose MAC is blank still sends a request and leaves the loading indicator up. Automatic connection does the same with whatever wearable it is handed, then waits for a connection that cannot come. Starting an offline sync with no scale control shows the indicator and then throws.

In these cases nothing should be requested, no unusable wearable should end up selected, and the user should not be left with an indicator raised for work that never starts. The sync should return normally instead of throwing. Normal connects and syncs must behave as today.

The common thread is that each operation here takes the scale for granted. ConnectToDevice documents that it returns once the request is sent and 100 ms have passed, and that its indicator stays up unless an exception hides it. That is reasonable when a connection is under way, because something else probably takes the indicator down when the scale answers. It is wrong when there is no address, since no scale can answer a request addressed to nothing.

Take a wearable whose MAC is the empty string. Under the present lines the method hides any old indicator and carries on to the request, and going by its own summary it finishes with the indicator still showing unless the device manager happens to throw. With the check in front, it hides the old indicator, clears WearableSelected, logs the reason and returns. The request is never sent and no fresh indicator goes up. A MAC of three spaces gets the same treatment, as does a null wearable.

I want to judge only whether an address is present, not whether it is well formed. A stricter test for colons or twelve hex digits is tempting, but I would be guessing at the form the device manager accepts, and a wrong guess would refuse scales that connect today. So any MAC with a visible character goes through exactly as before, and a malformed one remains the manager's business.

Automatic connection has its own version of the gap. Finding something in the scan is no guarantee that WearableHelper.GetWearableFromList returns a wearable with an address, because the comment there says the result is not an entry from the found list. If it returns null, the present lines still call ConnectToDevice and then wait 2000 ms plus another 200 ms for nothing. Relying on the check inside ConnectToDevice alone would leave that wait in place, as the method returns a plain Task and cannot say it refused. Asking the same question before the call lets the flow fall straight through to stopping the scan. I clear the selection on that branch too, so a failed automatic attempt and a refused manual one leave the same state.

SynchronizeOfflineData fails differently. With Hs2SControl null, it calls ShowLoading first and then hits a NullReferenceException on GetAnonymousDataCount, so the exception escapes and the indicator stays. Wrapping the body in a catch would clear that up but would also swallow real failures from the control, which the summary says are passed on. Checking for the control before ShowLoading is narrower: with null, the call logs and returns, and any other exception still reaches the caller.

There is a second moment to cover. A second passes between the count request and the data request, and the property is read again afterwards, so a control that is cleared in that gap would produce the same exception with the indicator already up. I check again at that point. The two exits differ on purpose: the later one hides the indicator because this method has raised it, while the early one leaves the indicator alone, since one already showing may belong to a connection still in progress.

The change a caller can notice is that syncing without a control now completes normally where it used to throw. Any caller that treats completion as proof that data was requested should be checked, though completion has never proved that data arrived. The comments need to follow as well: the header says automatic connection goes ahead if anything was found, and both method summaries describe the indicator without these exceptions.

Tests should pin down that a blank MAC reaches neither the device manager nor the selection, and that a non-blank one still does. For automatic connection, a non-empty found list with a null wearable should stop the scan without the extra 2.2 seconds. For sync, I would cover a control that is null from the start, one that goes null during the first delay, and one present throughout, where both requests are still made a second apart.

@@ -2,7 +2,8 @@
  * Implements the scale interface and registers it with the Xamarin.Forms dependency service.
  * Manual connection asks the singleton's device manager to connect to an HS2S by MAC and records
  * the selected wearable. Automatic connection clears the found lists, scans for a fixed window,
- * connects if anything was found, then stops scanning. Disconnection and offline sync go through
+ * connects if anything was found and the wearable to use has an address, then stops scanning.
+ * Connecting or syncing without a usable scale does nothing. Disconnection and offline sync go through
  * the Hs2SControl held on the singleton, and every step waits a fixed delay instead of a
  * confirmation.
  */
@@ -39,13 +40,29 @@
         }
 
         /// <summary>
+        /// Only checks that an address is present; its format is left to the device manager.
+        /// </summary>
+        private static bool HasAddress(WearableModel wearableModel)
+        {
+            return !string.IsNullOrWhiteSpace(wearableModel?.MAC);
+        }
+
+        /// <summary>
         /// Returns once the connect request is sent and 100 ms have passed, without waiting for the
         /// connection to succeed. The indicator shown here stays up unless an exception hides it.
+        /// A wearable without an address is refused: no request is sent and no indicator is shown.
         /// </summary>
         public async Task ConnectToDevice(WearableModel wearableModel)
         {
             // Hides any indicator already showing before a fresh one is shown below.
             vm.HideLoading();
+            if (!HasAddress(wearableModel))
+            {
+                telteTiaSingletonAndroid.Instance.WearableSelected = null;
+                Console.WriteLine("telteTiaHS2S - ERROR: ConnectToDevice: The wearable has no address");
+                return;
+            }
+
             AppUserModel user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
             try
             {
@@ -89,10 +106,18 @@
                     // The scale connected to is the one WearableHelper returns for the scale type,
                     // not an entry taken from the found list.
                     WearableModel wearableModel = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIASCALE);
-                    await ConnectToDevice(wearableModel);
-                    await Task.Delay(2000);
+                    if (HasAddress(wearableModel))
+                    {
+                        await ConnectToDevice(wearableModel);
+                        await Task.Delay(2000);
 
-                    Task.Delay(200).Wait();
+                        Task.Delay(200).Wait();
+                    }
+                    else
+                    {
+                        telteTiaSingletonAndroid.Instance.WearableSelected = null;
+                        Console.WriteLine("telteTiaHS2S  - ConnectAutomaticallyToDevice: No scale with an address");
+                    }
                 }
 
                 Console.WriteLine("telteTiaHS2S  - ConnectAutomaticallyToDevice: Stopping Scan");
@@ -130,14 +155,29 @@
 
         /// <summary>
         /// Requests the anonymous data count, then the data, 1 s apart. The indicator is shown but
-        /// not hidden here, and exceptions are not caught.
+        /// not hidden here, and exceptions are not caught. Without a scale control it returns before
+        /// showing the indicator; if the control goes away between the requests, it hides it.
         /// </summary>
         public async Task SynchronizeOfflineData()
         {
             Console.WriteLine("telteTiaHS2S  - Synchronizing OfflineData");
+            if (telteTiaSingletonAndroid.Instance.Hs2SControl == null)
+            {
+                // An indicator already showing may belong to a pending connection, so it is kept.
+                Console.WriteLine("telteTiaHS2S  - SynchronizeOfflineData: No scale connected");
+                return;
+            }
+
             vm.ShowLoading();
             telteTiaSingletonAndroid.Instance.Hs2SControl.GetAnonymousDataCount();
             await Task.Delay(1000);
+            if (telteTiaSingletonAndroid.Instance.Hs2SControl == null)
+            {
+                vm.HideLoading();
+                Console.WriteLine("telteTiaHS2S  - SynchronizeOfflineData: Scale lost before reading data");
+                return;
+            }
+
             telteTiaSingletonAndroid.Instance.Hs2SControl.GetAnonymousData();
             await Task.Delay(1000);
         }
